The month picker fixes several situations on its own without any trace of it happening. It clamps an end month that comes before the start month. It holds back setter calls that arrive before the control has loaded. It ignores repeated Loaded events. Its SelectedMonthStart getter falls back to the campaign start month when a combo box has no selection. When an order ends up with an unexpected month, nothing in the debug output shows which of these paths ran. Debug builds should report these decisions, and each rebuild should report the range and selection it produced. Release builds should behave exactly as they do today.

The control has a deferred-initialisation design. `SetCampaignDateRange` and `SetCampaignScopedMode` only store their values until `MonthPicker_Loaded` has run once. After that they rebuild the combo boxes immediately. The Loaded handler guards itself with `_isInitialized`, so a second Loaded, for example after the control is reattached, returns without doing anything. On top of that, `SetCampaignDateRange` quietly replaces an end month that precedes the start month with the start month. The `SelectedMonthStart` getter also never fails: in both modes it substitutes the campaign start month or year when the relevant combo box has no selection.

Each of these is a sensible default, but each hides information. The orders window creates a `MonthPicker`, calls `SetCampaignScopedMode` and `SetCampaignDateRange` on it, and later reads `SelectedMonthStart` to build its period. If that period comes out as the campaign start month when the user expected something else, three causes are possible, and the result looks the same for each. The read may have happened before Loaded and before any options existed. The combo box may have had its selection cleared by an ItemsSource reset. Or the supplied range may have been inverted and collapsed to a single month. Today nobody can tell these apart without a debugger.

So the need is diagnostics at exactly the points where the control makes a silent decision. I want messages for:
- the clamp of an inverted range;
- the deferral in either setter when `_isInitialized` is false;
- the ignored repeat of Loaded, and the first Loaded together with the mode and range it is about to apply;
- each fallback inside `SelectedMonthStart`;
- a summary after each rebuild, naming the range that was built and what ended up selected.

That last point matters because `RebuildSplitMonthOptions` sets `cbYearSplit.SelectedItem`, which raises SelectionChanged and runs `SelectSplitMonth` a second time. A summary after the rebuild shows the final state rather than an intermediate one.

For the mechanism I stay inside the standard library. The file has no logger and takes no dependencies. Adding `using System.Diagnostics;` and routing everything through one small private static helper keeps the call sites short. The helper calls `Debug.WriteLine(message, nameof(MonthPicker))`, so every line carries the control's name as its category.

I mark the helper `[Conditional("DEBUG")]` rather than relying only on `Debug.WriteLine` being conditional. Without the attribute, each interpolated message would still be built in release builds and then passed to an empty body. With it, the compiler drops both the calls and their arguments. That matters in the getter, which runs every time the orders window reads a period. I considered `Trace.WriteLine`, but that also writes in release builds, and the task says release behaviour must stay untouched.

The getter needs a small restructure so it can say when it falls back. In scoped mode the null-coalescing return becomes an explicit null check. That check logs and returns the same `new DateTime(_campaignStartDate.Year, _campaignStartDate.Month, 1)` value as before, and otherwise returns `selectedCombinedMonth.StartDate`. The returned value is the same in every case. In split mode I keep the existing computation of `month` and `year` exactly as written. I add one message when either `selectedMonth` is null or `cbYearSplit.SelectedItem` is not an int. The message states which part was missing, whether the control was initialised, and the month that is about to be returned. Including `_isInitialized` is what separates the "read before load" case from the "selection cleared later" case.

Take an example. A caller passes 15 March 2025 as the start and 2 November 2024 as the end, before the control has loaded. Today the fields become 2025-03-01 and 2024-11-01, the end is set to 2025-03-01, and the method returns with no trace. With the change, the debug output first reports that end month 2024-11 precedes start month 2025-03 and is clamped. It then reports that range 2025-03..2025-03 is stored until load. The clamp message is written before the assignment, so it still shows the original end month. If `SelectedMonthStart` is then read in scoped mode before Loaded, it returns 2025-03-01 as before, and it also reports a fallback with initialized=False.

A second example covers the rebuild summaries. A scoped-mode rebuild for 11.2024 to 02.2025 still produces the same four `MonthOption` entries and still preselects November. It now also reports 4 months from 2024-11 to 2025-02, with 2024-11 selected. A split-mode rebuild for 03.2024 to 02.2025 still lists years 2021 through 2028. It now reports those bounds from `startYear` and `endYear` along with the selected year and month number, which should be 2024 and 3.

Other behaviour stays as it is. Every early return keeps its position and condition, and I only wrap the existing `return` statements in braces so a message can precede them. `RebuildOptions` and `ApplyMode` are called in the same order as before, and no public member changes signature. The existing comments in the getter and the Loaded handler remain accurate. I add a short summary comment on the helper so its conditional nature is obvious.

For testing, behaviour checks should pin down that results are unchanged:
- an inverted range yields a single combined entry equal to the start month;
- `SelectedMonthStart` read before Loaded returns the first of the start month in both modes;
- a second Loaded does not re-wire `cbYearSplit_SelectionChanged` or rebuild.

For the diagnostics themselves, a debug-configuration test can attach a `TraceListener` and assert that the clamp, deferral and fallback messages appear under the MonthPicker category. A release-configuration build should produce none of them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -49,7 +50,14 @@
             {
                 MonthOption? selectedCombinedMonth = cbMonthCombined.SelectedItem as MonthOption;
                 // With no selection, the first day of the campaign start month is returned.
-                return selectedCombinedMonth?.StartDate ?? new DateTime(_campaignStartDate.Year, _campaignStartDate.Month, 1);
+                if (selectedCombinedMonth == null)
+                {
+                    var fallback = new DateTime(_campaignStartDate.Year, _campaignStartDate.Month, 1);
+                    LogDiagnostic($"SelectedMonthStart: no combined month selected (initialized={_isInitialized}); falling back to {fallback:yyyy-MM-dd}.");
+                    return fallback;
+                }
+
+                return selectedCombinedMonth.StartDate;
             }
 
             MonthListItem? selectedMonth = cbMonthSplit.SelectedItem as MonthListItem;
@@ -60,6 +68,9 @@
                 ? selectedYear
                 : _campaignStartDate.Year;
 
+            if (selectedMonth == null || cbYearSplit.SelectedItem is not int)
+                LogDiagnostic($"SelectedMonthStart: split selection incomplete (month selected={selectedMonth != null}, year selected={cbYearSplit.SelectedItem is int}, initialized={_isInitialized}); using {year:D4}-{month:D2}.");
+
             return new DateTime(year, month, 1);
         }
     }
@@ -70,16 +81,29 @@
         _campaignEndDate = new DateTime(campaignEndDate.Year, campaignEndDate.Month, 1);
         // An end month before the start month is clamped to the start, so the month list holds at
         // least one entry.
-        if (_campaignEndDate < _campaignStartDate) _campaignEndDate = _campaignStartDate;
-
-        if (!_isInitialized) return;
+        if (_campaignEndDate < _campaignStartDate)
+        {
+            LogDiagnostic($"SetCampaignDateRange: end month {_campaignEndDate:yyyy-MM} precedes start month {_campaignStartDate:yyyy-MM}; clamping end to start.");
+            _campaignEndDate = _campaignStartDate;
+        }
+
+        if (!_isInitialized)
+        {
+            LogDiagnostic($"SetCampaignDateRange: range {_campaignStartDate:yyyy-MM}..{_campaignEndDate:yyyy-MM} stored; options are built when the control loads.");
+            return;
+        }
+
         RebuildOptions();
     }
 
     public void SetCampaignScopedMode(bool useCampaignScopedMode)
     {
         _useCampaignScopedMode = useCampaignScopedMode;
-        if (!_isInitialized) return;
+        if (!_isInitialized)
+        {
+            LogDiagnostic($"SetCampaignScopedMode: {(useCampaignScopedMode ? "campaign-scoped" : "split")} mode stored; applied when the control loads.");
+            return;
+        }
 
         ApplyMode();
         RebuildOptions();
@@ -89,8 +113,13 @@
     {
         // Loaded can be raised again when the control is reattached; the flag limits handler
         // wiring and the first rebuild to one run.
-        if (_isInitialized) return;
+        if (_isInitialized)
+        {
+            LogDiagnostic("Loaded: raised again after initialization; ignoring.");
+            return;
+        }
         _isInitialized = true;
+        LogDiagnostic($"Loaded: applying {(_useCampaignScopedMode ? "campaign-scoped" : "split")} mode for {_campaignStartDate:yyyy-MM}..{_campaignEndDate:yyyy-MM}.");
 
         cbYearSplit.SelectionChanged += cbYearSplit_SelectionChanged;
         ApplyMode();
@@ -154,6 +183,7 @@
             : years.FirstOrDefault();
 
         SelectSplitMonth();
+        LogDiagnostic($"RebuildSplitMonthOptions: years {startYear}..{endYear}, selected year {cbYearSplit.SelectedItem}, month {(cbMonthSplit.SelectedItem as MonthListItem)?.Number}.");
     }
 
     private void SelectSplitMonth()
@@ -192,6 +222,17 @@
         // Preselects the campaign start month, falling back to the first entry.
         cbMonthCombined.SelectedItem = _combinedMonths.FirstOrDefault(month => month.StartDate == new DateTime(_campaignStartDate.Year, _campaignStartDate.Month, 1))
             ?? _combinedMonths.FirstOrDefault();
+        LogDiagnostic($"RebuildCombinedMonthOptions: {_combinedMonths.Count} month(s) from {start:yyyy-MM} to {end:yyyy-MM}, selected {(cbMonthCombined.SelectedItem as MonthOption)?.StartDate:yyyy-MM}.");
+    }
+
+    /// <summary>
+    /// Writes a line to the debug output under the control's name. Compiled out, arguments
+    /// included, in builds without DEBUG.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void LogDiagnostic(string message)
+    {
+        Debug.WriteLine(message, nameof(MonthPicker));
     }
 
     /// <summary>
